The overlay editor can show start and duration values that it then refuses to save. If a segment has become shorter than its stored overlay timing, the dialog opens with a start on the segment end, or a duration running past it, and a user who only wants to correct the text is turned away. The spinners also let anyone dial in such combinations. Whatever timing the dialog shows should be savable: a stored start that no longer falls inside the segment should open at 0, and the duration should never exceed what remains after the start, recovering when the start moves back.

The constructor bounds the two timing spinners independently. Both maxima are the segment length, and both stored values are clamped to it. The save handler applies a stricter, joint rule: the start must lie before the end by more than half a millisecond, and a non-zero duration added to the start must not pass the end by more than half a millisecond. The spinners therefore permit states that saving rejects, and that mismatch is the cause of the problem.

It matters most for an overlay that already exists. The main window passes in the segment's current duration together with its stored overlay, so probably any trim of the segment after the overlay was made can leave the two out of step. The user opens the editor to fix a typo, presses Save Overlay, and gets a message about timing they never touched.

Take a stored start of 6 and duration of 2 in a segment that is now 4.5 s long. Today the start is clamped to 4.5 and the duration stays at 2. On saving, 4.5 is not below 4.4995, so the dialog refuses. With the new lines the start opens at 0 and the duration at 2, and both checks pass.

Take a stored start of 2 and duration of 3 in a segment cut to 4 s. Today both values survive the clamp, because each is below 4 on its own, and the sum of 5 exceeds 4.0005, so saving is refused. With the new lines the room after the start is 2, so the duration opens at 2 and the overlay runs exactly to the segment end, which is as far as it could have been seen anyway.

The start maximum becomes one spinner step, 0.001, short of the segment end. That is the last three-decimal position the save check accepts: in a 5 s segment, 4.999 passes and 5 does not. It also guarantees that at least 0.001 remains for the duration. This is important because 0 has its own meaning, until the segment ends, so a positive duration must never be squeezed down to 0 merely by moving the start.

For a start that is out of reach I considered simply clamping to the new maximum. That would make the dialog savable, but in the 4.5 s example it would produce an overlay starting at 4.499 and lasting a millisecond, which nobody would ever see. A refusal is better than that, and opening at 0 is better than both: the overlay is visible and the changed value is obvious in the spinner. To decide what counts as out of reach I use the same comparison as the save handler, so a start that saves today is not thrown back to 0; at most it is pulled in to the new maximum by a fraction of a millisecond.

The duration limit has to follow the start while the dialog is open, so the start's ValueChanged now recomputes it. Lowering Maximum on a NumericUpDown pulls Value down too, and left alone that would lose information: scrolling the start up and back again would leave the duration at the smallest room it passed through. I therefore keep the requested duration in a field and show the smaller of that and the room available. In a 5 s segment with start 2 and duration 3, moving the start to 4 shows 1, and moving it to 1 shows 3 again.

That memory needs to tell the user's own changes from the ones the limiting makes, since both raise the duration's ValueChanged. A simple flag set during the limiting does this. The flag and the requested value are both settled before the handlers are attached, so opening the dialog cannot disturb them. One small quirk remains: retyping the value already shown raises no event, so the earlier, longer request is still the one remembered. I accept that.

The alternative was to leave the spinners alone and have the save handler correct the timing quietly or offer to do so. That would keep the dialog showing numbers that are not what gets stored, and the correction would come only after the user had finished. Bounding the controls fits what the constructor already tries to do with its maxima, and it shows the result straight away.

There is a visible consequence for typing. A typed duration longer than the room left is now pulled back to that room, where today it would stay and lead to the message on saving. This is the same treatment a value above the segment length already receives from the control, so I see it as consistent. I keep both checks in the save handler as a last guard; they cost nothing and still state the rule the bounds must honour. Their comments change, because the one about the start calls 5 the spinner maximum, which stops being true.

The order of reads in the save handler also becomes significant. Text typed into a NumericUpDown may only be committed when Value is read, for instance when Enter triggers the accept button. The start is already read before the duration, so committing a new start updates the duration's limit before the duration is taken. I note that beside the line so nobody swaps them. Timing that fits today opens and saves with the same numbers, apart from differences below the half-millisecond tolerance.

Tests should pin down the two trimmed-segment examples, an overlay that ends exactly at the segment end, and a stored duration of 0, which must stay 0 wherever the start goes. The shortest segment, 0.001, deserves a case as well: the start can then only be 0 and the duration at most 0.001. A last case should move the start forward and back and expect the duration to return, then change the duration by hand in between and expect the new value to be the one remembered.

@@ -53,6 +53,22 @@
     /// validation tolerance never work against a zero or negative length.
     /// </summary>
     private readonly double _segmentDuration;
+    /// <summary>
+    /// The smallest step the start and duration spinners can show. The start always stays at least
+    /// this far from the segment end, so a non-zero duration is never squeezed down to 0, which
+    /// would mean "until the segment ends".
+    /// </summary>
+    private const decimal TimingStep = 0.001M;
+    /// <summary>
+    /// The duration that was stored or last chosen by the user. The spinner can show less while a
+    /// late start leaves no room for it, and returns to this value when the start moves back.
+    /// </summary>
+    private decimal _requestedDuration;
+    /// <summary>
+    /// True while LimitDurationToStart changes the duration spinner, so that its own changes are
+    /// not taken for a new request by the user.
+    /// </summary>
+    private bool _limitingDuration;
 
     /// <summary>
     /// Only the Save Overlay handler sets this. It stays null on Cancel, and it is also null when
@@ -143,12 +159,19 @@
             var store = TextTreatmentPresetStore.Load();
             ApplyTreatmentPreset(store.DefaultPresetId, store, updatePosition: true);
         }
-        // The maxima are lowered to the segment length before the values are assigned. A stored
-        // start of 6 in a 4.5 s segment is clamped to 4.5 rather than throwing.
-        _start.Maximum = (decimal)Math.Max(0, _segmentDuration);
-        _start.Value = (decimal)Math.Clamp(overlay?.StartSeconds ?? 0, 0, _segmentDuration);
-        _duration.Maximum = (decimal)Math.Max(0, _segmentDuration);
-        _duration.Value = (decimal)Math.Clamp(overlay?.DurationSeconds ?? 0, 0, _segmentDuration);
+        // The start stops one step before the segment end, which is the last position Save Overlay
+        // accepts. A 4.5 s segment gives 4.499, and a 0.001 s segment leaves only 0.
+        _start.Maximum = Math.Max(0, (decimal)_segmentDuration - TimingStep);
+        // A stored start that Save Overlay would reject no longer falls inside the segment, for
+        // example 6 in a 4.5 s segment. It opens at 0, because clamping it to the maximum would
+        // leave an overlay too short to see.
+        double storedStart = Math.Max(0, overlay?.StartSeconds ?? 0);
+        _start.Value = storedStart >= _segmentDuration - 0.0005
+            ? 0
+            : Math.Min((decimal)storedStart, _start.Maximum);
+        // The duration is limited to what is left after the start, so it is set last.
+        _requestedDuration = (decimal)Math.Clamp(overlay?.DurationSeconds ?? 0, 0, _segmentDuration);
+        LimitDurationToStart();
 
         // Row 1 (text, 35%) and row 9 (preview, 65%) share the spare height. The other rows
         // auto-size to their content.
@@ -251,8 +274,13 @@
 
         // The handlers are attached only after every initial value is set, so the constructor's
         // assignments trigger no redraws. Enabling and style changes also update control states,
-        // while the other controls only redraw. Start and duration are not wired because the
-        // preview does not use them.
+        // while the other controls only redraw. Start and duration come first and redraw nothing,
+        // because the preview does not use them. They only keep the duration inside the segment.
+        _start.ValueChanged += (_, _) => LimitDurationToStart();
+        _duration.ValueChanged += (_, _) =>
+        {
+            if (!_limitingDuration) _requestedDuration = _duration.Value;
+        };
         _enabled.CheckedChanged += (_, _) => ApplyStyleState();
         _style.SelectedIndexChanged += (_, _) => ApplyStyleState();
         _text.TextChanged += (_, _) => RefreshPreview();
@@ -391,7 +419,10 @@
                 return;
             }
             // The 0.0005 tolerance is half the 0.001 spinner step. With a 5 s segment, a start of
-            // 5 (the spinner maximum) is rejected, while 4.999 is allowed.
+            // 5 is rejected, while 4.999 (the spinner maximum) is allowed. The spinner bounds
+            // already rule out bad timing, so both checks below are only a last guard.
+            // The start must be read first: reading commits typed text, and a new start can lower
+            // the duration.
             double start = (double)_start.Value, duration = (double)_duration.Value;
             if (start >= _segmentDuration - 0.0005)
             {
@@ -400,7 +431,8 @@
             }
             // A duration of 0 means "until the segment ends" and skips this check. With a 5 s
             // segment, start 2 plus duration 3.5 gives 5.5, which exceeds 5.0005 and is rejected.
-            // Duration 3 gives exactly 5 and passes.
+            // Duration 3 gives exactly 5 and passes, and is also where the spinner stops for that
+            // start.
             if (duration > 0 && start + duration > _segmentDuration + 0.0005)
             {
                 MessageBox.Show(this, "Overlay start + duration cannot extend beyond the segment.", "Overlay", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -442,6 +474,20 @@
     }
 
     /// <summary>
+    /// Caps the duration spinner at the time left after the current start and shows as much of the
+    /// requested duration as fits. In a 5 s segment with a requested duration of 3, a start of 4
+    /// shows 1, and moving the start back to 1 shows 3 again. A request of 0 always stays 0.
+    /// </summary>
+    private void LimitDurationToStart()
+    {
+        // Lowering Maximum can already change Value, so the flag covers both assignments.
+        _limitingDuration = true;
+        _duration.Maximum = (decimal)_segmentDuration - _start.Value;
+        _duration.Value = Math.Min(_requestedDuration, _duration.Maximum);
+        _limitingDuration = false;
+    }
+
+    /// <summary>
     /// Renders a 640x360 preview bitmap from the current controls and hidden fields and swaps it
     /// into the PictureBox.
     /// </summary>
